Page turns get lost when the reader moves faster than the one-second turn animation. Swiping forward twice in quick succession advances only one page, and swiping forward then straight back from the first page lands on the last page instead of returning to the first. A button press interrupted by a swipe is forgotten as well. Every swipe, test key and button press should count from the page last asked for, even mid-turn. When two buttons are pressed quickly, the later one should win. A pending narration should not start once another page has been chosen by button.

The trouble is when the page index moves, not how it wraps. LeftPlay and RightPlay both begin with StopAllCoroutines, hide every page, start the animation and then wait one second. Only in the callback after that wait do they call GetString with 1 or 2, and GetString is where m_CountNumber changes. For that whole second the reader has asked for a new page, but the index still names the old one.

A second swipe inside that second runs StopAllCoroutines first, which throws away the waiting callback and the step inside it. The new swipe then schedules its own step from the old index. Each interruption therefore loses exactly one request, while the animation and the hidden pages suggest it was accepted.

Take four pages with the index at 0 and two forward swipes less than a second apart. Under the present lines the first callback never runs, the second calls GetString(1), and the index goes from 0 to 1. If the step happens at the swipe, the first moves the index to 1, the second moves it to 2, and one second after the second swipe page 2 appears.

Forward then back is the more confusing case. From index 0, the present code drops the forward step, then GetString(2) takes 0 down to -1 and wraps it to 3, so the reader ends on the last page. With the step taken immediately the index goes to 1 and back to 0, and page 0 returns. The wrapping rule itself is correct and I keep it as it is.

So I want to separate the two jobs GetString does today. Moving the index becomes StepPage, called synchronously when a swipe or key arrives. Showing the page and returning its text stays in GetString, which no longer needs a direction and runs after the wait. Cancelling the wait then costs only a display that a newer display is about to replace.

The other obvious option is to ignore input while a turn is running. That would also stop the wrong landing, but it still discards the reader's second swipe, and it needs a busy flag that has to be cleared on every route that stops the coroutines. Queuing the turns would honour every swipe but make the reader sit through each animation. Moving the index early needs no extra state and keeps the existing rule that new navigation replaces the old.

LeftPlay and RightPlay have the same body apart from the animation name and the direction number. Since both need the same correction in the same order, I put it in one SwipePlay that takes those two values. It stops the coroutines, steps the index, hides the pages, plays the animation and schedules GetString after one second. The two named methods stay as thin callers, which suits passing them around as actions.

Buttons have the same fault in a smaller window. BtnDo highlights the chosen button at once, but the index moves only in PlyAniById, which runs as the callback of SoundHelper.PlaySoudDo. That helper probably waits for a click sound, or at least a frame, before calling back. A swipe in that gap cancels the jump and steps from the old page. From page 0, pressing button 2 and then swiping forward gives page 1 today; if BtnDo sets the index itself, the swipe moves 2 to 3.

Two quick button presses show another side of it. BtnDo does not stop anything today, so both callbacks are pending; whichever runs first enters PlyAniById, whose StopAllCoroutines kills the other. The first press probably wins while the second button stays highlighted. Calling StopAllCoroutines at the top of BtnDo makes the later press replace the earlier one, so page and highlight agree.

That stop is also necessary for a second reason. The delayed narration callbacks in InitPlay and GetString read m_CountNumber when they run, half a second after a page appears. If BtnDo moved the index and left such a callback alive, it would try to play the target page's audio while that page is still hidden. Stopping first closes that hole. The visible consequence is that a narration which has not yet started on the old page stays silent once a button is pressed, which is what a reader leaving the page would want. Narration already playing is not touched by the stop.

With BtnDo owning the move, the assignment in PlyAniById becomes redundant, and I replace it with a short comment. It is safe to rely on the index there: any swipe or button press that changes m_CountNumber afterwards stops the coroutines first, so a jump callback that does run still matches the index. Keeping a second assignment would only blur the rule that the index moves at the moment of input.

Turning the voice back on replays the current page through BtnDo. Done in the middle of a swipe, that replays the page being left, because the index has not moved yet. Once the index moves at the swipe, the same call heads for the page the reader asked for, with no change to the logic there. The comment should say so, because "current page" now includes a page still being turned to. The note on m_CountNumber and the summary at the top of the file need the same correction.

The log line and the button highlight for swipes stay in GetString, so they still happen when the page appears and only once for a run of interrupted swipes. StepPage keeps the null check on m_BookData that GetString has around its stepping. Nothing public is renamed or removed, and a test fixture that attaches this component with AddComponent keeps compiling against the same type.

A test should pin down the landing page rather than the timing details. With four pages, two forward swipes inside a second should leave only page 2 active; forward then back should leave page 0 active; button 2 followed by an immediate forward swipe should leave page 3 active. A lone forward swipe from page 3 should still reach page 0. Pressing buttons 1 and 2 back to back should show page 2 with its button highlighted. The button cases can be driven through onClick, while the swipe cases probably need the gesture or test key input simulated.

@@ -1,9 +1,10 @@
 /*
  * Shows pages from m_BookData one at a time. Each page has its own AudioSource and a child named
  * "Text", and m_CountNumber holds the current page index. Swipes, handled through FingerDo and
- * DoOnce, and the A/S test keys move forward or back. They play a "Left" or "Right" animation on
- * m_Animator, and after 1 second GetString wraps the index, shows the page, highlights its button
- * and starts its audio. Four buttons jump straight to a page the same way. A sound panel sets two
+ * DoOnce, and the A/S test keys move forward or back. They move the index at once and play a "Left"
+ * or "Right" animation on m_Animator, and after 1 second GetString shows the page, highlights its
+ * button and starts its audio. A turn that is interrupted therefore still counts for the next one.
+ * Four buttons jump straight to a page, also moving the index at once. A sound panel sets two
  * static flags that enable or disable the page AudioSources and this object's own AudioSource.
  */
 using System;
@@ -34,7 +35,8 @@
 
 
     /// <summary>
-    /// Current page, kept in 0..m_BookData.Length-1 by GetString's wrapping.
+    /// Page on show or, during a turn, the page being turned to. It moves as soon as a swipe, key
+    /// or button asks for a page, and StepPage's wrapping keeps it in 0..m_BookData.Length-1.
     /// </summary>
     private int m_CountNumber=0;//获取当前页面信息
 
@@ -123,6 +125,13 @@
 
     private void BtnDo(int m_Int)
     {
+        // The delayed audio callbacks read m_CountNumber when they run, so anything pending is
+        // cancelled before the index moves. This also lets the latest of several presses win.
+        StopAllCoroutines();
+        // Set here and not in the callback below, so that a swipe which cancels the jump still
+        // counts from the chosen page.
+        m_CountNumber = m_Int;
+
         ShowBtn(m_Child[m_Int].gameObject);
         // The page jump runs as the callback of SoundHelper.PlaySoudDo, which is given null as its
         // first argument.
@@ -217,11 +226,30 @@
     /// </summary>
     private void LeftPlay()
     {
+        SwipePlay(1, "Left");
+    }
+
+    /// <summary>
+    /// 向右交互
+    /// </summary>
+    private void RightPlay()
+    {
+        SwipePlay(2, "Right");
+    }
+
+    /// <summary>
+    /// 滑动翻页
+    /// </summary>
+    /// <param name="m_Left">1 为下一页，2 为上一页</param>
+    /// <param name="m_AniName">播放的动画名称</param>
+    private void SwipePlay(int m_Left, string m_AniName)
+    {
+        // The index steps before the wait. Another swipe within that second cancels the callback
+        // below, and a step taken inside the callback would be lost with it.
+        StopAllCoroutines();
+        StepPage(m_Left);
+
         // All pages are hidden at once, so none is visible while the 1-second animation plays.
-        // Then GetString(1) advances the index and shows the next page.
-        StopAllCoroutines();
-        string n_Data = string.Empty;
-
         foreach (GameObject m_Book in m_BookData)
         {
             m_Book.gameObject.SetActive(false);
@@ -229,39 +257,10 @@
 
         if (m_BookData != null)
         {
-            PlayAni(m_Animator,"Left");
+            PlayAni(m_Animator, m_AniName);
 
             StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(1, () => {
-                n_Data = GetString(1);
-                PlayText(n_Data);
-
-            }));
-        }
-    }
-
-    /// <summary>
-    /// 向右交互
-    /// </summary>
-    private void RightPlay()
-    {
-        // Mirrors LeftPlay with the "Right" animation and GetString(2), which steps the index
-        // back.
-        StopAllCoroutines();
-        string n_Data = string.Empty;
-
-        foreach (GameObject m_Book in m_BookData)
-        {
-            m_Book.gameObject.SetActive(false);
-        }
-
-        if (m_BookData != null)
-        {
-            PlayAni(m_Animator, "Right");
-
-            StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(1, () => {
-                n_Data = GetString(2);
-                PlayText(n_Data);
-
+                PlayText(GetString());
             }));
         }
     }
@@ -289,7 +288,7 @@
         // Always plays the "Right" animation, whichever direction the jump goes. The target page
         // appears after 1 second and its audio after 1.5 seconds.
         StopAllCoroutines();
-        m_CountNumber = m_IntData;
+        // BtnDo has already moved m_CountNumber to m_IntData.
 
         foreach (GameObject m_Book in m_BookData)
         {
@@ -318,37 +317,47 @@
     }
 
     /// <summary>
-    /// 获取物体的信息
+    /// 移动当前页面的下标
+    /// </summary>
+    /// <param name="m_Left">1 为下一页，2 为上一页</param>
+    private void StepPage(int m_Left)
+    {
+        // m_Left 1 adds one and m_Left 2 subtracts one, with wrapping. With four pages, 3 goes up
+        // to 4 and wraps to 0, and 0 goes down to -1 and wraps to 3. Any other value keeps the
+        // index.
+        if (m_BookData == null)
+        {
+            return;
+        }
+
+        if (m_Left == 1)
+        {
+            m_CountNumber++;
+            if (m_CountNumber >= m_BookData.Count())
+            {
+                m_CountNumber = 0;
+            }
+        }
+        else if (m_Left == 2)
+        {
+            m_CountNumber--;
+            if (m_CountNumber < 0)
+            {
+                m_CountNumber = m_BookData.Count() - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示当前页面，并返回它的文字
     /// </summary>
     /// <returns></returns>
-    private string GetString(int m_Left)
-    {
-        // Steps the index: m_Left 1 adds one and m_Left 2 subtracts one, with wrapping. With four
-        // pages, 3 goes up to 4 and wraps to 0, and 0 goes down to -1 and wraps to 3. Any other
-        // value keeps the index and just shows the current page again.
+    private string GetString()
+    {
+        // Only shows the page that m_CountNumber names. StepPage has moved the index already.
         string m_String = string.Empty;
         if (m_BookData!=null)
         {
-            if (m_Left == 1)
-            {
-                m_CountNumber++;
-                if (m_CountNumber >= m_BookData.Count())
-                {
-                    m_CountNumber = 0;
-                }
-            }
-
-            else if (m_Left == 2)
-            {
-
-                m_CountNumber--;
-
-                if (m_CountNumber < 0)
-                {
-                    m_CountNumber = m_BookData.Count() - 1;
-                }
-            }
-
             m_BookData[m_CountNumber].gameObject.SetActive(true);
 
             m_String = m_StringData[m_CountNumber];
@@ -420,7 +429,8 @@
             m_SoundIsShow = !m_SoundIsShow;
 
             // Turning back on restores the open sprite, re-enables page audio and replays the
-            // current page through BtnDo, so its narration starts again. Turning off only disables
+            // current page through BtnDo, so its narration starts again. During a turn that is the
+            // page being turned to, because the index has moved already. Turning off only disables
             // page audio, and the effects flag is left alone.
             if (m_SoundIsShow)
             {
